The desktop check-out log writer has two private methods, one for ordinary check-outs and one for those marked as deleted. They repeat almost the same steps: loading the parameter group, testing whether it logs data, reading object descriptions and building a log context for each object. The few real differences, such as skipping empty descriptions on delete, are hard to spot, and any correction must be made twice. The shared steps should exist once, with the differences plain to see. Callers and the events written to the log must stay exactly as they are.

LogPacketOperationInfo goes through the parameter groups of a packet operation, takes the object ids of each group and sends them to LogGroupObjectDelete or LogGroupObjectCheckout, depending on MarkAsDeleted. Both methods start by fetching the ParameterGroup for the id they receive and return at once when LogData is false. After that each wraps the group and the session for logging, turns the ids into ObjectVersion instances, reads the descriptions and builds a DataLogContext per object. Only in a few places do they part ways.

Read side by side, the two bodies differ in four respects. The delete path sets IgnoreNotExists on its reader. It also skips a description whose ObjectDescription.IsEmpty is true. The checkout path attaches a DatalogCheckOutParameters to every tuple. Finally, they hand their lists to different loggers. Everything else is a copy, and these four points are what a reader needs to notice, yet they sit in the middle of identical lines.

The cost is a maintenance one. If the way a DataLogContext is assembled changes, both loops need the same correction, and forgetting one makes deletes and checkouts log differently without any compile error. I want the common part written once, and I want each method reduced to the things that make it distinct.

The group lookup and the LogData test do not depend on the kind of check-out, so they belong in LogPacketOperationInfo, which already owns the loop. There the early return becomes a continue, because the remaining groups must still be processed. The two methods then take the ParameterGroup itself instead of its id. They are private, so changing their parameters touches no caller. I keep the call to GetGroupObjects ahead of the lookup, as it is now, since I do not want to depend on it being free of side effects.

The rest of the common part goes into one private method, GetLogEntries, which returns a list of pairs of context and description. It receives a reader that is already configured. I prefer that to passing a flag for IgnoreNotExists and creating the reader inside, because the checkout path never assigns that property and so relies on whatever the default is. Leaving construction with each method means I need not know or restate that default.

Skipping empty descriptions does need a flag, skipEmpty. Filtering the finished pairs in the delete method looks tempting, but it would be too late: the present loop tests IsEmpty before it touches ClassDescription.Guid and ClassesCache, and an empty description probably has no usable class. The test therefore has to stay inside the loop, ahead of the class lookup. Dropping empties on the checkout path as well would remove the flag, but it would change what happens there today, and this work is not meant to do that.

Take a delete of ids 5 and 7 in a group that logs data, and suppose the reader yields a filled description for 5 and an empty one for 7. At present the loop skips 7 and LogEventDeleteRecords gets a list with one tuple, the one for 5. Under the new code skipEmpty is true, the same test skips 7 before any class lookup, and the same single pair reaches the logger. For an ordinary check-out of 5 and 7 with two filled descriptions, both versions give LogEventCheckoutObjects two tuples sharing one DatalogCheckOutParameters instance.

Now take two groups where the first has LogData false and the second has it true. Today the first call returns after the lookup and the loop moves on to the second group. With the test in the loop, continue does the same: nothing is read or logged for the first group, and the second is handled normally. A return there would be a real mistake, since it would silently lose the second group's events.

There are small shifts in evaluation order. MarkAsDeleted is now read after the LogData test, so it is not read at all for a group that does not log, and the reader is created before the logging wrappers for the group and session. The check-out parameters are also wrapped before those two. These are probably plain property reads and simple constructors, so I expect no visible effect. The per-object order, meaning emptiness test, class lookup, then context, is kept, and the date and event guid providers are still passed once per object.

The checkout logger needs a third element in each tuple. I produce it with ConvertAll on the returned list, which yields a List of the same three types in the same order. Tuple element names do not affect type identity in C#, so naming the pair's elements Context and Description is compatible with both loggers. Likewise, the separate AddRange into an empty list becomes Select followed by ToList, which still passes a List of ObjectVersion to the reader.

For the outside world nothing moves. DesktopCheckOutGateway creates this gateway with itself as parent and calls LogPacketOperationInfo with the operation info and the check-out parameters, and both that constructor and that method keep their signatures. The comments do need attention: the parameterGroupId entries describe an argument that no longer exists, and the public summary should say that groups with data logging turned off are passed over, since that decision now lives there.

A test should pin down the points where the paths differ. It should check that a non-logging group followed by a logging one still produces events for the latter, that a delete leaves out an empty description while keeping its neighbours, and that every checkout tuple carries the check-out parameters. It is also worth checking that a group with no objects still reaches its logger with an empty list, because neither the present methods nor the new ones stop early in that case.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// Логгирует выполнение получения объектов из справочника для редактирования из хранилища данных.
+		/// Группы параметров, для которых логгирование данных отключено, пропускаются.
 		/// </summary>
 		/// <param name="info"> Информация о получении объектов из справочника для редактирования из хранилища данных. </param>
 		public void LogPacketOperationInfo(PacketOperationInfo info, CheckOutParameters checkOutParameters)
@@ -42,10 +43,14 @@
 			foreach (var groupId in info.GetParameterGroups())
 			{
 				HashSet<int> groupObjects = info.GetGroupObjects(groupId, withDependentObjects: true);
+				ParameterGroup parameterGroup = DatabaseObjectsReader.GetParameterGroup(groupId, Database);
+				if (parameterGroup.LogData == false)
+					continue;
+
 				if (checkOutParameters.MarkAsDeleted)
-					LogGroupObjectDelete(groupId, groupObjects);
+					LogGroupObjectDelete(parameterGroup, groupObjects);
 				else
-					LogGroupObjectCheckout(groupId, groupObjects, checkOutParameters);
+					LogGroupObjectCheckout(parameterGroup, groupObjects, checkOutParameters);
 			}
 		}
 
@@ -53,29 +58,14 @@
 		/// <summary>
 		/// Записывает события получения объектов справочника для редактирования из хранилища данных.
 		/// </summary>
-		/// <param name="parameterGroupId"> Идентификатор группы параметров получаемых объектов.</param>
+		/// <param name="parameterGroup"> Группа параметров получаемых объектов.</param>
 		/// <param name="groupObjects"> Набор прошедших проверку и получаемых объектов справочника.</param>
-		private void LogGroupObjectCheckout(int parameterGroupId, HashSet<int> groupObjects, CheckOutParameters checkOutParameters)
+		private void LogGroupObjectCheckout(ParameterGroup parameterGroup, HashSet<int> groupObjects, CheckOutParameters checkOutParameters)
 		{
-			ParameterGroup parameterGroup = DatabaseObjectsReader.GetParameterGroup(parameterGroupId, Database);
-			if (parameterGroup.LogData == false)
-				return;
-
-			var logParameterGroup = new DataLogParameterGroup(parameterGroup);
-			var logSession = new LogSession(Session);
 			var datalogParameters = new DatalogCheckOutParameters(checkOutParameters);
 			var referenceObjectDescriptionReader = new ReferenceObjectDescriptionReader(Database, Session, parameterGroup.Key.Id);
-			var descriptions = new List<(DataLogContext, ReferenceObjectDescription, DatalogCheckOutParameters)>(groupObjects.Count);
-			var objectVersions = new List<ObjectVersion>();
-			objectVersions.AddRange(groupObjects.Select(x => new ObjectVersion(x)));
-			var objectDescriptions = referenceObjectDescriptionReader.GetReferenceObjects(objectVersions);
-			foreach (var objectDescription in objectDescriptions)
-			{
-				ReferenceObjectDescription referenceObjectDescription = objectDescription.Value;
-				var logClassObject = new LogClassObject(ClassesCache.GetOrAdd(referenceObjectDescription.ClassDescription.Guid));
-				var logContext = new DataLogContext(logParameterGroup, logClassObject, logSession, ObjectActionDateTimeProvider, EventGuidProvider);
-				descriptions.Add(new(logContext, referenceObjectDescription, datalogParameters));
-			}
+			var descriptions = GetLogEntries(parameterGroup, groupObjects, referenceObjectDescriptionReader, skipEmpty: false)
+				.ConvertAll(x => (x.Context, x.Description, datalogParameters));
 
 			new DataLoggerDesktopActions().LogEventCheckoutObjects(descriptions);
 		}
@@ -85,36 +75,48 @@
 		/// <summary>
 		/// Записывает события получения объектов справочника для редактирования (с отметкой об удалении) из хранилища данных.
 		/// </summary>
-		/// <param name="parameterGroupId"> Идентификатор группы параметров получаемых объектов.</param>
+		/// <param name="parameterGroup"> Группа параметров получаемых объектов.</param>
 		/// <param name="groupObjects"> Набор прошедших проверку и получаемых объектов справочника.</param>
-		private void LogGroupObjectDelete(int parameterGroupId, HashSet<int> groupObjects)
+		private void LogGroupObjectDelete(ParameterGroup parameterGroup, HashSet<int> groupObjects)
 		{
-			ParameterGroup parameterGroup = DatabaseObjectsReader.GetParameterGroup(parameterGroupId, Database);
-			if (parameterGroup.LogData == false)
-				return;
-
-			var logParameterGroup = new DataLogParameterGroup(parameterGroup);
-			var logSession = new LogSession(Session);
 			var referenceObjectDescriptionReader = new ReferenceObjectDescriptionReader(Database, Session, parameterGroup.Key.Id)
 			{
 				IgnoreNotExists = true,
 			};
-			var descriptions = new List<(DataLogContext, ReferenceObjectDescription)>(groupObjects.Count);
-			var objectVersions = new List<ObjectVersion>();
-			objectVersions.AddRange(groupObjects.Select(x => new ObjectVersion(x)));
-			var objectDescriptions = referenceObjectDescriptionReader.GetReferenceObjects(objectVersions);
-			foreach (var objectDescription in objectDescriptions)
-			{
-				ReferenceObjectDescription referenceObjectDescription = objectDescription.Value;
-				if (referenceObjectDescription.ObjectDescription.IsEmpty)
-					continue;
-				var logClassObject = new LogClassObject(ClassesCache.GetOrAdd(referenceObjectDescription.ClassDescription.Guid));
-				var logContext = new DataLogContext(logParameterGroup, logClassObject, logSession, ObjectActionDateTimeProvider, EventGuidProvider);
-				descriptions.Add(new(logContext, referenceObjectDescription));
-			}
+			var descriptions = GetLogEntries(parameterGroup, groupObjects, referenceObjectDescriptionReader, skipEmpty: true);
 
 			new DataLoggerObjects().LogEventDeleteRecords(descriptions);
 		}
 		#endregion CheckOutMarkAsDeleted
+
+		/// <summary>
+		/// Читает описания объектов справочника и создаёт для каждого из них контекст записи в лог.
+		/// </summary>
+		/// <param name="parameterGroup"> Группа параметров получаемых объектов.</param>
+		/// <param name="groupObjects"> Набор прошедших проверку и получаемых объектов справочника.</param>
+		/// <param name="reader"> Настроенный читатель описаний объектов справочника.</param>
+		/// <param name="skipEmpty"> Пропускать объекты с пустым описанием.</param>
+		private List<(DataLogContext Context, ReferenceObjectDescription Description)> GetLogEntries(
+			ParameterGroup parameterGroup,
+			HashSet<int> groupObjects,
+			ReferenceObjectDescriptionReader reader,
+			bool skipEmpty)
+		{
+			var logParameterGroup = new DataLogParameterGroup(parameterGroup);
+			var logSession = new LogSession(Session);
+			var logEntries = new List<(DataLogContext Context, ReferenceObjectDescription Description)>(groupObjects.Count);
+			var objectVersions = groupObjects.Select(x => new ObjectVersion(x)).ToList();
+			foreach (var objectDescription in reader.GetReferenceObjects(objectVersions))
+			{
+				ReferenceObjectDescription referenceObjectDescription = objectDescription.Value;
+				if (skipEmpty && referenceObjectDescription.ObjectDescription.IsEmpty)
+					continue;
+				var logClassObject = new LogClassObject(ClassesCache.GetOrAdd(referenceObjectDescription.ClassDescription.Guid));
+				var logContext = new DataLogContext(logParameterGroup, logClassObject, logSession, ObjectActionDateTimeProvider, EventGuidProvider);
+				logEntries.Add(new(logContext, referenceObjectDescription));
+			}
+
+			return logEntries;
+		}
 	}
 }
